When a passenger ends a driver search, either by cancelling it or by letting it run out, the booking tests only check the passenger's screen. Nothing confirms that the backend stops offering the ride to the driver. A stale offer could still be accepted after the passenger has given up. The cancel and not-found cases should also check this from the driver's side.

The cancel test books a ride with `BookNow`, which ends on "Scanning for nearby drivers". It then taps Cancel twice. The first tap only brings up the confirmation label, and the second returns to "Choose Vehicle". The not-found test shortens the search with `searchSeconds: 3` and waits for "DRIVER NOT FOUND", after which the screen shows "Choose Vehicle" again. Both tests are synchronous and never use the library. So whether the search actually ends on the backend is never checked. The app could return to the vehicle choice while the offer is still waiting in the seeded driver's queue, and both tests would still pass.

The file already has what is needed. `Library(device, "+306910000001", "driver1")` gives a signed-in client that can be used as `IDriverService`, and `Accept` shows that `GetPendingTorrizoDriverBooking` lists the offers waiting for that driver. I am not adding a helper around the pending list. `Accept` uses `Assert.Single` inline, and I cannot name the offer's id type, so a helper would need a type I do not know. Inline assertions in the two tests keep to the existing style.

In the cancel test I sign the driver in right after `BookNow` and take the single pending offer. That also confirms the search reached the driver, which the current test never shows. After the first Cancel tap I check again that exactly one offer is pending and that it carries the same `BookingId`. This pins down that the confirmation step alone withdraws nothing. After the second tap, when "Choose Vehicle" is back, the list must be empty. For example, today a booking made by `BookNow` and cancelled twice only proves that the labels change. With the new lines it also proves that the driver's list goes from one offer, to the same one offer, to none.

The not-found test cannot safely look at the offer before the timeout. Three seconds is too short to sign in and query without risking a race. So it signs in only after "DRIVER NOT FOUND" has shown up and asserts the list is empty. Since the test had no driver before, an empty list would prove nothing if the search never reached anyone. That is acceptable here, because the cancel test now covers the offer reaching the driver. Both tests turn into `async Task`, like the other library-using tests. I also update the cancel test's name so it says the offer is withdrawn.

One edge case is timing. `device.Send` returns the screen after the tap, and the withdrawal presumably happens on the backend before the app shows "Choose Vehicle". If the app turns out to update the screen first, the cancel assertion would need a short wait. No existing check is dropped or loosened. The screen assertions stay exactly as they are, and the driver-side checks are added after them.

@@ -76,15 +76,22 @@
         }
 
         [Fact]
-        public void A_ride_booked_now_searches_for_a_driver_until_the_passenger_cancels()
-        {
-            using var device = new DeviceSession();
-            BookNow(device);
-
-            // Cancelling during the search first asks for confirmation.
+        public async Task A_ride_booked_now_searches_for_a_driver_until_the_passenger_cancels_and_the_offer_is_withdrawn()
+        {
+            using var device = new DeviceSession();
+            BookNow(device);
+            // The search offers the ride to the seeded driver.
+            IDriverService driver = await Library(device, "+306910000001", "driver1");
+            var offer = Assert.Single(await driver.GetPendingTorrizoDriverBooking());
+
+            // Cancelling during the search first asks for confirmation, which leaves the offer
+            // pending for the driver.
             Assert.Contains("label: Are you sure you want to cancel your ride?", device.Send("tap Cancel"));
+            Assert.Equal(offer.BookingId, Assert.Single(await driver.GetPendingTorrizoDriverBooking()).BookingId);
             // The second tap on Cancel ends the search and returns to the vehicle choice.
             Assert.Contains("label: Choose Vehicle", device.Send("tap Cancel"));
+            // The cancellation reaches the backend, which withdraws the offer from the driver.
+            Assert.Empty(await driver.GetPendingTorrizoDriverBooking());
         }
 
         [Fact]
@@ -187,7 +194,7 @@
         }
 
         [Fact]
-        public void A_ride_no_driver_takes_within_the_search_time_ends_in_driver_not_found()
+        public async Task A_ride_no_driver_takes_within_the_search_time_ends_in_driver_not_found()
         {
             // A three-second driver search makes the not-found outcome arrive within WaitFor's
             // default 30 seconds.
@@ -195,6 +202,9 @@
             BookNow(device);
 
             Assert.Contains("label: Choose Vehicle", device.WaitFor("DRIVER NOT FOUND"));
+            // Once the search has run out, the driver no longer has the ride to accept.
+            IDriverService driver = await Library(device, "+306910000001", "driver1");
+            Assert.Empty(await driver.GetPendingTorrizoDriverBooking());
         }
 
         [Fact]
